The drag-with-tool activity cannot be started a second time. Calling InitDragFunction again, to replay it or to restart it mid-round, keeps the old state. The totals double. The completed count is not cleared, so the next successful drop runs past the end slots. Items that were already picked up stay hidden, and filled end slots stay visible. RemainingItems also never goes down as items are placed. Starting the activity should reset its progress every time. The counter text should show the fresh "0/total", and RemainingItems should fall with each placed item.

InitDragFunction does two jobs. It switches on the tool, the hit targets and the draggable items, and it builds the counters. The counters are built by incrementing TotalDragItems and RemainingItems once per entry in DragObjects. Nothing resets them first. The comment above that loop already admits the effect: a second call doubles the totals. The other pieces of per-round state are also left alone: CompletedItems, isCatched, isFirst, the hidden items and the shown end slots. The method is public and callers invoke it directly when DragOnStart is off. A replay button or a second round has no other entry point, so this is the method that has to behave.

Take two items and two end slots. In the first round TotalDragItems and RemainingItems both become 2. After two good drops CompletedItems is 2 and countTxt reads "2/2". checkDragItemEnd then disables the tool and hides the targets. Calling InitDragFunction again today gives TotalDragItems 4 and RemainingItems 4, while CompletedItems stays 2. Both items were set inactive in onDragTool when they were picked up, so the loop there finds nothing to catch. If anything were caught, EndDragTool would index DragEndObjects[2] with only two slots and throw. The end slots from the first round also stay visible, because only Start hides them.

A second, smaller fault sits in the same bookkeeping. RemainingItems is incremented at init but never decremented anywhere in the drop path. After every item is placed it still equals the total, so it carries no information. It should fall by one at the same moment CompletedItems rises by one, inside the successful branch of EndDragTool.

The fix is to reset the round at the top of InitDragFunction, before anything is enabled. The existing counting loop can then stay as it is, because it now always starts from zero. I prefer resetting over replacing the loop with plain assignments of DragObjects.Length. It keeps the loop the single place that defines what is counted, and it matches how the rest of the file is written.

Some reset steps are harmless on the very first call: zeroing CompletedItems, TotalDragItems and RemainingItems, and clearing isCatched and isFirst. Other steps touch scene objects, and those must not run the first time. Reactivating every DragObjects entry could switch on an item a scene keeps inactive on purpose. Hiding hitObjOnTool assumes it was in use. So I track whether a round has started, with a private bool that the reset sets. The scene-touching part runs only when that flag is already true. On the first call the only visible differences are the counter text and the decrementing RemainingItems.

During a replay the reset reactivates every item. The only items this file ever deactivates are those picked up in onDragTool, so they are exactly the ones that need to come back. When hideEndObjects is set, the end slots are hidden again, using the same loop Start runs. I move that loop into a small helper so Start and the reset share one definition of "hide the end slots". Start's behaviour stays the same. If an item was riding on the tool when the replay began, isCatched is true, so hitObjOnTool is hidden before isCatched is cleared.

I leave the tool position alone. EndDragTool already restores it from Pos after every drop, so it is home whenever a round can finish. HandArrow is deactivated on the first good drop. Resetting isFirst lets the second hint animation run again. Whether arrowhandAnim reactivates the hand for the tutorial hint is probably true, but it still has to be checked in a replay. I do not force it on here.

The counter text deserves one line. After a replay it would keep showing the previous "2/2" until the first drop. So once the counts are rebuilt I write "CompletedItems/TotalDragItems", which is "0/2" in the example. EndDragTool uses countTxt without a check, but InitDragFunction may well be called in setups that never drop anything. So the new write is guarded against a missing Text. This is the one thing a first-time caller notices: the text shows "0/total" from the start instead of whatever the scene held.

Under the new code the same example goes like this. The first call gives 2, 2 and 0 and shows "0/2". Two drops give CompletedItems 2 and RemainingItems 0, and show "2/2". A second InitDragFunction brings both items back and hides both end slots when hideEndObjects is on. It returns the counters to 2, 2 and 0, shows "0/2", and reactivates the tool and the targets. The next good drop fills DragEndObjects[0] again instead of overrunning the array.

Nothing else in the drop or completion flow changes. checkDragItemEnd still compares CompletedItems with DragEndObjects.Length. The final popUp in EndDragTool keeps its condition, and onCompleteDrag keeps its persistent-listener gate. The naming done in Start is untouched, and curStep keeps its last value as its comment says.

A test should call InitDragFunction twice with DragOnStart off. It should assert that TotalDragItems equals DragObjects.Length after each call and that CompletedItems is zero after the second. Another test should run a full round and then call InitDragFunction again. It should check that every item's activeSelf is true, that the end slots are inactive when hideEndObjects is set, and that countTxt reads "0/N". A third check should confirm that RemainingItems goes from N to 0 across N drops. The existing flow that ends with countTxt at "2/2" should keep passing unchanged.

The header comment describes InitDragFunction as enabling and counting. That description stays true, but it should also say that the method resets the previous round and can be called again. The comment above the counting loop becomes false and is rewritten. The field block gets a short note on what the three counters mean, next to the new private flag.

@@ -2,7 +2,8 @@
  * Runs a drag-and-drop activity in which the player drags one tool over draggable items to pick
  * one up, then carries it onto the first hit target, where its sprite fills the next end slot.
  * Start prepares and names the objects and, when DragOnStart is set, calls InitDragFunction, which
- * enables the tool, targets and items and counts them. beginDragTool, onDragTool and EndDragTool
+ * resets the previous round, then enables the tool, targets and items and counts them, so it can
+ * also be called again to replay the activity. beginDragTool, onDragTool and EndDragTool
  * are called in that order for each drag, sharing curObj, Pos, isCatched and curSpr. Once
  * CompletedItems reaches the number of end slots, the tool and targets are switched off and
  * onCompleteDrag fires.
@@ -44,9 +45,17 @@
     /// tempArr holds the item count of each group, parsed from ItemSeparator in Start.
     /// </summary>
     public int[] tempArr, tempArr2;
+    /// <summary>
+    /// Progress of the current round: TotalDragItems items in all, CompletedItems already placed
+    /// and RemainingItems still to place. InitDragFunction rebuilds them from zero.
+    /// </summary>
     public int TotalDragItems;
     public int CompletedItems;
     public int RemainingItems;
+    /// <summary>
+    /// Set once InitDragFunction has run, so a later call knows there is a round to undo.
+    /// </summary>
+    private bool roundStarted;
     /// <summary>
     /// Group index used while naming drag objects; it keeps its last value after Start.
     /// </summary>
@@ -78,10 +87,7 @@
 
         if (hideEndObjects)
         {
-            for (int i = 0; i < DragEndObjects.Length; i++)
-            {
-                DragEndObjects[i].SetActive(false);
-            }
+            HideEndObjects();
         }
 
         // ItemSeparator must hold at least DragHit.Length strings that parse as integers, or
@@ -130,6 +136,9 @@
 
     public void InitDragFunction()
     {
+        // Clears the progress of any earlier round so the activity can be started again.
+        ResetDragProgress();
+
         DragTool.SetActive(true);
         DragTool.EnableDrag(true);
 
@@ -139,13 +148,17 @@
             DragHit[i].popUp(0, 1, 0.7f);
         }
 
-        // Counts grow by DragObjects.Length on every call, so calling this twice doubles the
-        // totals.
+        // Counts start from zero after ResetDragProgress, so every call ends with both totals
+        // equal to DragObjects.Length.
         for (int i = 0; i < DragObjects.Length; i++)
         {
             DragObjects[i].EnableDrag(true);
             TotalDragItems++;
             RemainingItems++;
+        }
+        if (countTxt != null)
+        {
+            countTxt.text = CompletedItems + "/" + TotalDragItems;
         }
         if (TutorialMode)
         {
@@ -237,6 +250,7 @@
                 StarParticle.Play();
                 StarParticle.gameObject.SetPosition(DragHit[0]);
                 CompletedItems++;
+                RemainingItems--;
                 // Shows progress, e.g. "3/5" after the third drop of five items.
                 countTxt.text= CompletedItems + "/" + TotalDragItems ;
                 checkDragItemEnd();
@@ -280,6 +294,40 @@
         }
     }
 
+    private void ResetDragProgress()
+    {
+        if (roundStarted)
+        {
+            // Items picked up in the earlier round were hidden in onDragTool; bring them back.
+            for (int i = 0; i < DragObjects.Length; i++)
+            {
+                DragObjects[i].SetActive(true);
+            }
+            if (hideEndObjects)
+            {
+                HideEndObjects();
+            }
+            if (isCatched)
+            {
+                hitObjOnTool.SetActive(false);
+            }
+        }
+        roundStarted = true;
+        isCatched = false;
+        isFirst = false;
+        CompletedItems = 0;
+        TotalDragItems = 0;
+        RemainingItems = 0;
+    }
+
+    private void HideEndObjects()
+    {
+        for (int i = 0; i < DragEndObjects.Length; i++)
+        {
+            DragEndObjects[i].SetActive(false);
+        }
+    }
+
     private void checkCanvasGroup(GameObject obj)
     {
         // Adds a CanvasGroup only when missing, so repeated calls never stack components.
